When a node's text runs past the edge of the tree, hovering over it should show the whole text, but the tree's own tool tip support stops halfway: the fit check leads to nothing, and its estimate of where the text starts counts the indent twice. Long names stay hard to read, above all on nodes drawn without a check box. Show the full text for cut-off nodes only, and take it away when the pointer moves on. It must not compete with the system's label tips, and ShowNodeToolTips must keep working. Hovering a node without a check box should also raise NodeMouseHover once, not twice.

The tool tip support in this tree is half built. ShowToolTipIfNeeded hides an old tip, works out where the node's text starts and how wide it is, compares the sum with the right edge of the client area, and then enters an empty block. Even if something called it, nobody would ever see a tip.

Nothing on the hover path calls it either. OnNodeMouseHover only forwards to the base class, and its own comment says the tool tip helpers are not called from there. The constructor sets DrawMode and ends, so InitializeComponent, which creates the tool tip, does not run from there. Wiring up the hover alone would therefore make HideOldTooltip read Active on a null field.

The estimate is wrong as well. GetNodeTextOrigin takes Node.Bounds.Left and adds twelve pixels for each level plus one more step. Node.Bounds in the framework already describes the text area, indentation included, so the indent is counted twice. The callback that marks nodes without a check box is not consulted at all, although CheckBoxWidth says such text moves thirteen pixels left.

Take a client area 200 pixels wide and a level 1 node with Bounds.Left at 40 and text 150 pixels wide. The present sum is 40 plus 24 plus 150, or 214, which passes the test against 200 although the text really ends near 191. Simply filling the empty block would put a tip on a node that is perfectly readable. With the new origin the sum is 41 plus 150, or 191, and no tip appears.

Now take a level 1 node without a check box, Bounds.Left 60 and text 160 wide. Today the sum is 244, the branch is entered and nothing happens. The new origin is 47, the sum is 207, and the tip appears with its left edge at 47, straight under the text it repeats. Both examples belong in a test, because one guards against needless tips and the other against missing ones.

So GetNodeTextOrigin should describe the text as it is painted. In the normal text mode that means one pixel right of the bounds, or CheckBoxWidth to the left when the callback answers false. In OwnerDrawAll the row starts at the client edge and the text follows after nineteen pixels per level plus nineteen more. These offsets have to agree with the painting code, which is the first thing I check by eye on a real tree.

The nineteen is a local in DoDrawNode today, while LinesAreaWidth holds a twelve that only the estimate uses. I turn that field into LevelOffsetWidth with the value nineteen and let the painter read it too, so the two cannot drift apart on the indent. The painter still computes with the same number, so its output does not move. I leave the rest of the painting method alone, since moving the whole offset calculation out of it would disturb working drawing code for little gain.

The condition keeps its present comparison on the right side, so text that ends exactly on the client edge still counts as cut off. I add the left side: in a horizontally scrolled tree the start of the text can lie at a negative position, and such a node is just as unreadable. The tip's own position is then clamped to the client's left edge, so it does not start outside the control.

The tip goes one pixel below the row rather than over the text. If it covered the pointer, the tree could receive a mouse leave, hide the tip, and then start over, which shows as flicker. Placing it under the row avoids that in the ordinary case and leaves the row itself visible.

Hiding needs more than the next hover event, because a pointer that sweeps across rows or out of the control raises no hover. CurrentHoverNode, which is compared today but which the hover code never sets, becomes the node the tip was last shown for. OnMouseMove compares it with the node under the pointer, and only while a tip is recorded, so ordinary movement costs one null check. OnMouseLeave clears it in every case. If the tree scrolls under a resting pointer, the tip stays until the pointer moves or AutoPopDelay runs out, which I accept.

The framework tree probably shows label tips of its own for clipped nodes, placed for the system's layout and not for shifted text. Two tips for one node would be worse than none. I therefore set the TVS_NOTOOLTIPS style in CreateParams while ShowNodeToolTips is off. When it is on, the style is left out and ShowToolTipIfNeeded returns early, so the system's node tips work as the property promises. Whether anyone attaches a separate ToolTip to the whole tree still has to be checked, since that style may silence it.

I could instead turn ShowNodeToolTips on and fill ToolTipText for each node. That would take over a property that belongs to callers, would need updating whenever a text or the width changes, and would still judge clipping by the unshifted bounds. Finishing the helpers that are already here is smaller and follows the real layout.

OnNodeMouseHover has a second defect on the same path. When the callback answers false, the base method runs inside the inner block and then again after it, so a subscriber hears one hover twice. The control that owns this tree does assign that callback, so the case is real. The new method raises the event once for every node and then decides about the tip. Subscribers run first, so a text they change is the text that is measured and shown.

Calling InitializeComponent means the control now owns a components container, so Dispose has to release it. I clear CurrentHoverNode before that, so a late mouse leave during teardown does not touch a disposed tip. Beyond the two width examples, a test should pin a single NodeMouseHover for a node without a check box, the tip vanishing on another row and on leave, and no tip of ours while ShowNodeToolTips is on.

@@ -4,7 +4,8 @@
  * node to DoDrawNode. DoDrawNode either shifts the text left over the check-box space or draws it
  * at its usual place, and it paints the selection and focus marks itself. Dotted hierarchy lines
  * and plus/minus boxes come from DrawTreeLines only when DrawMode is OwnerDrawAll. Separate
- * helpers measure node text and hide the tool tip that InitializeComponent creates.
+ * helpers measure node text and, when a hovered node is cut off, show its full text in the tool
+ * tip that InitializeComponent creates.
  */
 namespace TorreNia.LanveMex.methods.core.presentation.script
 {
@@ -41,11 +42,19 @@
         private readonly int CheckBoxWidth = 13;
 
         /// <summary>
-        /// Per-level indent used only by GetNodeTextOrigin; DoDrawNode uses its own 19-pixel
-        /// indent.
-        /// </summary>
-        private readonly int LinesAreaWidth = 12;
-
+        /// Per-level indent of the OwnerDrawAll layout, shared by DoDrawNode and
+        /// GetNodeTextOrigin.
+        /// </summary>
+        private readonly int LevelOffsetWidth = 19;
+
+        /// <summary>
+        /// Tree view window style that switches off the label tips of the system.
+        /// </summary>
+        private const int TVS_NOTOOLTIPS = 0x0080;
+
+        /// <summary>
+        /// Node the tool tip was last shown for; null once that tip has been hidden.
+        /// </summary>
         private TreeNode CurrentHoverNode;
 
         /// <summary>
@@ -69,11 +78,37 @@
             // OnDrawNode only for the text; the OwnerDrawAll branches below run only if DrawMode
             // is changed after construction.
             this.DrawMode = TreeViewDrawMode.OwnerDrawText;
+
+            InitializeComponent();
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Keeps the system's label tips away while this class shows its own; with
+        /// ShowNodeToolTips on, the system stays in charge.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams Cp = base.CreateParams;
+                if (!this.ShowNodeToolTips) Cp.Style |= TVS_NOTOOLTIPS;
+                return Cp;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Forget the node first, so a late mouse leave does not touch the disposed tip.
+            CurrentHoverNode = null;
+
+            if (disposing && components != null) components.Dispose();
+
+            base.Dispose(disposing);
+        }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
@@ -111,7 +146,6 @@
         /// </summary>
         private void DoDrawNode(DrawTreeNodeEventArgs e, bool bRemoveCheckBox)
         {
-            int LevelOffsetWidth = 19;
             int ChildrenOffsetWidth = 0;
 
             int DrawingLevelOffsetPosX = LevelOffsetWidth * e.Node.Level;
@@ -273,50 +307,66 @@
         }
 
         /// <summary>
-        /// Hover is forwarded to the base class, which raises NodeMouseHover; the tool tip helpers
-        /// are not called from here.
+        /// The base class raises NodeMouseHover once; after that the full text is shown if the
+        /// node is cut off.
         /// </summary>
         protected override void OnNodeMouseHover(TreeNodeMouseHoverEventArgs e)
         {
-            if (CheckNodeNeedsCheckBox != null)
-            {
-                if (CheckNodeNeedsCheckBox(e.Node) == false)
-                {
-                    base.OnNodeMouseHover(e);
-                }
-            }
-
             base.OnNodeMouseHover(e);
-        }
-
-        /// <summary>
-        /// Hides a tip left from another node, then compares the estimated right edge of this
-        /// node's text with the right edge of the client area.
+
+            ShowToolTipIfNeeded(e.Node);
+        }
+
+        /// <summary>
+        /// Hides the tip as soon as the pointer reaches another row.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (CurrentHoverNode != null) HideOldTooltip(GetNodeAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            HideOldTooltip(null);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Hides a tip left from another node, then shows this node's text if either end of it
+        /// lies outside the client area.
         /// </summary>
         private void ShowToolTipIfNeeded(TreeNode treeNode)
         {
             HideOldTooltip(treeNode);
+
+            // With ShowNodeToolTips on, the system shows the node tips itself.
+            if (this.ShowNodeToolTips) return;
 
             int TextOriginX = GetNodeTextOrigin(treeNode).X;
             int NodeTextWidth = GetNodeTextWidth(treeNode);
 
-            if (TextOriginX + NodeTextWidth >= ClientRectangle.Right)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Hides the tip only while it is active and the new node is a different object from
-        /// CurrentHoverNode; needs toolTip from InitializeComponent.
+            if (TextOriginX < ClientRectangle.Left || TextOriginX + NodeTextWidth >= ClientRectangle.Right)
+            {
+                // Just below the row: a tip under the pointer would cause a mouse leave and flicker.
+                Point TipPoint = new Point(System.Math.Max(TextOriginX, ClientRectangle.Left), treeNode.Bounds.Bottom + 1);
+
+                toolTip.Show(treeNode.Text, this, TipPoint, toolTip.AutoPopDelay);
+                CurrentHoverNode = treeNode;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip unless it belongs to the given node; null hides it in any case.
         /// </summary>
         private void HideOldTooltip(TreeNode NewHoverNode)
         {
-            if (toolTip.Active)
-            {
-                if (!object.ReferenceEquals(NewHoverNode, CurrentHoverNode))
-                {
-                    toolTip.Hide(this);
-                }
+            if (CurrentHoverNode != null && !object.ReferenceEquals(NewHoverNode, CurrentHoverNode))
+            {
+                toolTip.Hide(this);
+                CurrentHoverNode = null;
             }
         }
 
@@ -338,11 +388,20 @@
         }
 
         /// <summary>
-        /// Estimates the text start from the level alone, e.g. level 1 gives Bounds.Left + 24.
+        /// Text start as DoDrawNode paints it; keep the offsets here in step with that method.
         /// </summary>
         private Point GetNodeTextOrigin(TreeNode Node)
         {
-            return new Point(Node.Bounds.Left + (Node.Level + 1) * LinesAreaWidth, Node.Bounds.Top);
+            // In OwnerDrawAll the row starts at the client edge and the indent is added by hand.
+            if (this.DrawMode == TreeViewDrawMode.OwnerDrawAll)
+            {
+                return new Point(ClientRectangle.Left + (Node.Level + 1) * LevelOffsetWidth, Node.Bounds.Top);
+            }
+
+            // Otherwise Node.Bounds already includes the indent; only the small shift remains.
+            bool bRemoveCheckBox = CheckNodeNeedsCheckBox != null && CheckNodeNeedsCheckBox(Node) == false;
+
+            return new Point(Node.Bounds.Left + (bRemoveCheckBox ? -CheckBoxWidth : 1), Node.Bounds.Top);
         }
 
         /// <summary>
